The component and fault-code collection in the scan export is hard to read. Filtering and grouping are written as static LINQ calls nested inside loop headers, so the outermost operation comes first and the list being read sits in the middle of a very long line. The fault loops also use throwaway names such as `by`, `dh` and `dn`. Please make these steps, and the final object array conversions, read in the order they happen, with names that say what is being walked. The exported report must stay identical: same entries, grouping, order and array types.

The code that collects components and fault containers already uses LINQ, but in its least readable form. Each fault loop header holds a call to `Enumerable.GroupBy` whose first argument is usually a call to `Enumerable.Where`, whose first argument is the actual list. To learn that the J1939 loop reads `b.cFaults.DMList`, keeps entries with `bInUse`, and keys them by source and PGN, I have to read from the inside out while also stepping over the full `IGrouping<Tuple<byte, uint>, ActiveFault>` type of the loop variable. Everything sits on one line.

The cost shows most when the loops are compared. They look alike, but one differs in substance: the `CMMNS_DTCList` loop has no `bInUse` filter, and the comment above it says so deliberately. In the nested form, that absence is a missing inner call in the middle of a long header. Written as a chain, the filter is a step of its own, and a loop without that step is visibly different from its neighbours.

The loop variables make it worse. `i`, `r`, `x`, `by`, `dh`, `di`, `dj`, `dl` and `dn` all play the same role, one group of faults about to become one container. The three OBD loops differ only in which array they read and which constant, `3u`, `7u` or `0xau`, they pass, yet their different variable names suggest some further distinction. Calling the variable `group` in every loop removes that noise. The loops are siblings, so the name can be reused without a scope clash, and `group` is only a contextual keyword, so it is legal as an identifier outside a query expression.

I therefore want each query to be a local of its own, starting from the source list and followed by `.Where` and `.GroupBy` on separate lines, with a short loop header after it. A name such as `j1587Groups` or `mode7Groups` tells the reader what the loop walks. I use `var` for these locals because the loop header directly below still spells out the exact grouping type. Writing that type twice in a row would bring back the clutter I am trying to remove.

The obvious next step would be to replace the `Tuple` keys with anonymous types, so that `Key.Item1` becomes something named. I hold back from that. The grouping itself is passed as the last argument to the container builders, and its static type includes the key type. Those builders probably take a plain `IEnumerable` of faults, but that would have to be checked first, and a parameter typed with the tuple key would stop compiling. Keeping `Tuple.Create<byte, uint>` and its siblings with their explicit type arguments means every builder call receives exactly the argument types it receives today.

Query expression syntax is the other candidate, with `from`, `where` and `group ... by`. It would also read in order, but it would clash with the name `group` and would sit oddly next to the component loops, which need only a filter. Method chains suit both cases and resolve to the same `Enumerable` methods, so no new import or helper is needed.

The semantics have to be identical, and I am satisfied they are. An extension call is compiled to the same static call, so a null list still raises the same exception from the same method. Putting the query in a local does not move the work either: `Where` and `GroupBy` are deferred, and each query is enumerated by the loop immediately after it, before the next one is built. Groups still come out in the order their keys first appear, and faults inside a group keep their list order.

Take a `DMList` with three faults from source 0x00: two in use whose type maps to PGN 65226, and one not in use. Today the nested call drops the third, produces one group with key (0x00, 65226), and `BuildJ1939Container` is called once with 0x00, 65226 and a group of two. With the chain, `.Where` drops the same fault, `.GroupBy` yields the same single key, and the builder gets the same three arguments. For UDS, raw statuses 0x01 and 0x05 from one source still fall into one group, because the key is still the text from `GetUdsStatusText` and not the raw byte.

The component loops are a smaller case of the same thing. They call `Enumerable.Where<J1939Component>` with the list as an argument; as a chain, the element type is inferred from the list. The headers become short enough to stay on one line, so I leave their variables and bodies alone. J1939 still comes before J1587, and J1587 before UDS.

The array conversions need the most care. `Enumerable.ToArray<object>(BuildComponents(b))` produces a true `object[]`. Shortening it to a bare `.ToArray()` would bind to the list's own method and return a `ComponentDataContainer_JSON[]`. Array covariance would let that be assigned to an object array without complaint, yet the runtime type would differ, and a serializer or later consumer might notice. Writing `.ToArray<object>()` rules out the list's non-generic method and selects the LINQ one, so the result is the same `object[]` as now. The DTC line below already uses the bare form on purpose, since that array keeps its element type.

No caller is affected. `CreateScanData` keeps its signature, and the back-office code passes its result straight on to be saved as an encrypted report. That is also why identical output matters more than any further tidying: the content ends up in stored data. The existing comments about grouping, keys and the missing CMMNS filter all remain true, so none of them needs rewording.

A test worth having would build a scan state with in-use and unused faults for each protocol, including two J1939 faults sharing source and type, an unused CMMNS entry that must still be exported, and UDS records with 0x01 and 0x05. It should pin the number and order of containers, and check that the runtime type of both `components` and `parameters` is exactly `object[]`. That last assertion guards the one spot where a well-meant simplification would quietly change the result.

@@ -56,15 +56,15 @@
             // Entries are appended in a fixed order: in-use J1939 components, then in-use J1587
             // components, then in-use UDS ECMs, then one Mode 9 entry per active ECM.
             List<ComponentDataContainer_JSON> c = new List<ComponentDataContainer_JSON>();
-            foreach (J1939Component e in Enumerable.Where<J1939Component>(b.cComponent.J1939ComponentList, (component) => component.bInUse))
+            foreach (J1939Component e in b.cComponent.J1939ComponentList.Where((component) => component.bInUse))
             {
                 c.Add(ComponentJsonMapping.ComponentMapper.BuildJ1939Json(e));
             }
-            foreach (J1587Component i in Enumerable.Where<J1587Component>(b.cComponent.J1587ComponentList, (component) => component.bInUse))
+            foreach (J1587Component i in b.cComponent.J1587ComponentList.Where((component) => component.bInUse))
             {
                 c.Add(ComponentJsonMapping.ComponentMapper.BuildJ1587Json(i));
             }
-            foreach (UdsEcmInfo r in Enumerable.Where<UdsEcmInfo>(b.cUDSClass.sECMListArray, (e) => e.bInUse))
+            foreach (UdsEcmInfo r in b.cUDSClass.sECMListArray.Where((ecm) => ecm.bInUse))
             {
                 c.Add(ComponentJsonMapping.ComponentMapper.BuildUdsJson(r));
             }
@@ -177,51 +177,77 @@
             // protocol. For J1939 the key pairs the source address with the PGN that GetDTCTypePGN
             // returns for the fault type. Two in-use faults of the same type from source 0x00
             // therefore share one container.
-            foreach (IGrouping<Tuple<byte, uint>, ActiveFault> i in Enumerable.GroupBy(Enumerable.Where(b.cFaults.DMList, (dm) => dm.bInUse), (dm) => Tuple.Create<byte, uint>(dm.ucSRC, b.cFaults.GetDTCTypePGN(dm.eType))))
-            {
-                d.Add(DtcJsonExport.DtcJsonBuilder.BuildJ1939Container(i.Key.Item1, i.Key.Item2, i));
+            var j1939Groups = b.cFaults.DMList
+                .Where((dm) => dm.bInUse)
+                .GroupBy((dm) => Tuple.Create<byte, uint>(dm.ucSRC, b.cFaults.GetDTCTypePGN(dm.eType)));
+            foreach (IGrouping<Tuple<byte, uint>, ActiveFault> group in j1939Groups)
+            {
+                d.Add(DtcJsonExport.DtcJsonBuilder.BuildJ1939Container(group.Key.Item1, group.Key.Item2, group));
             }
             // CMMNS entries are grouped by source and raw status enum, and every list entry is
             // included because no bInUse filter is applied here.
-            foreach (IGrouping<Tuple<byte, CMMNSDTCStatus>, CMMNS_DTC> r in Enumerable.GroupBy(b.cFaults.CMMNS_DTCList, (dtc) => Tuple.Create<byte, CMMNSDTCStatus>(dtc.ucSRC, dtc.eStatus)))
-            {
-                d.Add(DtcJsonExport.DtcJsonBuilder.BuildCmmnsContainer(r.Key.Item1, r.Key.Item2, r));
+            var cmmnsGroups = b.cFaults.CMMNS_DTCList
+                .GroupBy((dtc) => Tuple.Create<byte, CMMNSDTCStatus>(dtc.ucSRC, dtc.eStatus));
+            foreach (IGrouping<Tuple<byte, CMMNSDTCStatus>, CMMNS_DTC> group in cmmnsGroups)
+            {
+                d.Add(DtcJsonExport.DtcJsonBuilder.BuildCmmnsContainer(group.Key.Item1, group.Key.Item2, group));
             }
             // J1587 faults are keyed by module ID and their status text exactly as stored, so
             // statuses that differ only in spelling form separate containers.
-            foreach (IGrouping<Tuple<byte, string>, J1587Fault> x in Enumerable.GroupBy(Enumerable.Where(b.cFaults.J1587FaultList, (fault) => fault.bInUse), (fault) => Tuple.Create<byte, string>(fault.ucMID, fault.szFaultStatus)))
-            {
-                d.Add(DtcJsonExport.DtcJsonBuilder.BuildJ1587Container(x.Key.Item1, x.Key.Item2, x));
+            var j1587Groups = b.cFaults.J1587FaultList
+                .Where((fault) => fault.bInUse)
+                .GroupBy((fault) => Tuple.Create<byte, string>(fault.ucMID, fault.szFaultStatus));
+            foreach (IGrouping<Tuple<byte, string>, J1587Fault> group in j1587Groups)
+            {
+                d.Add(DtcJsonExport.DtcJsonBuilder.BuildJ1587Container(group.Key.Item1, group.Key.Item2, group));
             }
             // The key uses the derived status text, not the raw byte, so records with raw status
             // 0x01 and 0x05 from one source fall into the same "inactive or completed" group.
-            foreach (IGrouping<Tuple<byte, string>, DtcRecord> by in Enumerable.GroupBy(Enumerable.Where(b.cUDSClass.UDSDTCList, (dtc) => dtc.bInUse), (dtc) => Tuple.Create<byte, string>(dtc.ucSRC, GetUdsStatusText(dtc.ucStatusRaw))))
-            {
-                d.Add(DtcJsonExport.DtcJsonBuilder.BuildUdsContainer(by.Key.Item1, by.Key.Item2, by));
+            var udsGroups = b.cUDSClass.UDSDTCList
+                .Where((dtc) => dtc.bInUse)
+                .GroupBy((dtc) => Tuple.Create<byte, string>(dtc.ucSRC, GetUdsStatusText(dtc.ucStatusRaw)));
+            foreach (IGrouping<Tuple<byte, string>, DtcRecord> group in udsGroups)
+            {
+                d.Add(DtcJsonExport.DtcJsonBuilder.BuildUdsContainer(group.Key.Item1, group.Key.Item2, group));
             }
             // OBD-II lists are grouped by ECM alone. The constant passed after the key (3, 7 or
             // 0xA) tells the builder which of the three arrays the group came from.
-            foreach (IGrouping<uint, OBDIIDTC> dh in Enumerable.GroupBy(Enumerable.Where(b.cDTCs.Mode3DTCArray, (dtc) => dtc.bInUse), (dtc) => dtc.ulECM))
-            {
-                d.Add(DtcJsonExport.DtcJsonBuilder.BuildObdIIContainer(dh.Key, 3u, dh));
-            }
-            foreach (IGrouping<uint, OBDIIDTC> di in Enumerable.GroupBy(Enumerable.Where(b.cDTCs.Mode7DTCArray, (dtc) => dtc.bInUse), (dtc) => dtc.ulECM))
-            {
-                d.Add(DtcJsonExport.DtcJsonBuilder.BuildObdIIContainer(di.Key, 7u, di));
-            }
-            foreach (IGrouping<uint, OBDIIDTC> dj in Enumerable.GroupBy(Enumerable.Where(b.cDTCs.ModeADTCArray, (dtc) => dtc.bInUse), (dtc) => dtc.ulECM))
-            {
-                d.Add(DtcJsonExport.DtcJsonBuilder.BuildObdIIContainer(dj.Key, 0xau, dj));
+            var mode3Groups = b.cDTCs.Mode3DTCArray
+                .Where((dtc) => dtc.bInUse)
+                .GroupBy((dtc) => dtc.ulECM);
+            foreach (IGrouping<uint, OBDIIDTC> group in mode3Groups)
+            {
+                d.Add(DtcJsonExport.DtcJsonBuilder.BuildObdIIContainer(group.Key, 3u, group));
+            }
+            var mode7Groups = b.cDTCs.Mode7DTCArray
+                .Where((dtc) => dtc.bInUse)
+                .GroupBy((dtc) => dtc.ulECM);
+            foreach (IGrouping<uint, OBDIIDTC> group in mode7Groups)
+            {
+                d.Add(DtcJsonExport.DtcJsonBuilder.BuildObdIIContainer(group.Key, 7u, group));
+            }
+            var modeAGroups = b.cDTCs.ModeADTCArray
+                .Where((dtc) => dtc.bInUse)
+                .GroupBy((dtc) => dtc.ulECM);
+            foreach (IGrouping<uint, OBDIIDTC> group in modeAGroups)
+            {
+                d.Add(DtcJsonExport.DtcJsonBuilder.BuildObdIIContainer(group.Key, 0xau, group));
             }
             // The two WWH lists are grouped the same way, by source and the text from
             // GetWwhStatusText.
-            foreach (IGrouping<Tuple<byte, string>, WWH_J1939_DTC> dl in Enumerable.GroupBy(Enumerable.Where(b.cWWHClass.J1939_DTCs, (dtc) => dtc.bInUse), (dtc) => Tuple.Create<byte, string>(dtc.ucSRC, GetWwhStatusText(dtc.eStatus))))
-            {
-                d.Add(DtcJsonExport.DtcJsonBuilder.BuildWwhJ1939Container(dl.Key.Item1, dl.Key.Item2, dl));
-            }
-            foreach (IGrouping<Tuple<byte, string>, WWH_J2012_DTC> dn in Enumerable.GroupBy(Enumerable.Where(b.cWWHClass.J2012_DTCs, (dtc) => dtc.bInUse), (dtc) => Tuple.Create<byte, string>(dtc.ucSRC, GetWwhStatusText(dtc.eStatus))))
-            {
-                d.Add(DtcJsonExport.DtcJsonBuilder.BuildWwhJ2012Container(dn.Key.Item1, dn.Key.Item2, dn));
+            var wwhJ1939Groups = b.cWWHClass.J1939_DTCs
+                .Where((dtc) => dtc.bInUse)
+                .GroupBy((dtc) => Tuple.Create<byte, string>(dtc.ucSRC, GetWwhStatusText(dtc.eStatus)));
+            foreach (IGrouping<Tuple<byte, string>, WWH_J1939_DTC> group in wwhJ1939Groups)
+            {
+                d.Add(DtcJsonExport.DtcJsonBuilder.BuildWwhJ1939Container(group.Key.Item1, group.Key.Item2, group));
+            }
+            var wwhJ2012Groups = b.cWWHClass.J2012_DTCs
+                .Where((dtc) => dtc.bInUse)
+                .GroupBy((dtc) => Tuple.Create<byte, string>(dtc.ucSRC, GetWwhStatusText(dtc.eStatus)));
+            foreach (IGrouping<Tuple<byte, string>, WWH_J2012_DTC> group in wwhJ2012Groups)
+            {
+                d.Add(DtcJsonExport.DtcJsonBuilder.BuildWwhJ2012Container(group.Key.Item1, group.Key.Item2, group));
             }
             return d;
         }
@@ -341,8 +367,8 @@
             r.SetHeader("thirdparty", new ThirdParty_JSON[0]);
             // Components and parameters are stored as object arrays, while DTCs and messages keep
             // their typed element arrays.
-            r.components = Enumerable.ToArray<object>(BuildComponents(b));
-            r.parameters = Enumerable.ToArray<object>(BuildParameters(b));
+            r.components = BuildComponents(b).ToArray<object>();
+            r.parameters = BuildParameters(b).ToArray<object>();
             r.dtcs = BuildDtcs(b).ToArray();
             r.messages = BuildMessages(b).ToArray();
             Log.Logger.Information("[TZ] Done serializing scan data");
